The text event tests never put two handlers on the same event that takes ref arguments. So nothing checks that a value changed by one handler reaches the next handler, and not only the caller who fires the event. They also never add a handler back after it has been removed, on either provider, and never remove the same ruler handler twice. Without these cases, a provider that loses ref values between sinks, or stops advising once an event's last sink is gone, would pass. I want the tests to cover these cases.

The tests drive the ruler and text event providers through a ControlStandIn. Handlers are added with += on the _Event interface, and the firing call is a lambda passed to Fire that invokes a sink method. The removal test expects "second" and "first" in adding order from one Change, so Fire runs that lambda once for each advised sink, oldest first.

The ref test puts at most one handler on each ref event. KeyPress has one handler that upper-cases the key. Error has one handler that sets cancelDisplay. XMLNotWellFormed has one handler that writes error and outError. That proves a handler's write gets back to the caller, but not that the next sink in the chain sees it. In the firing lambda, keyAscii is a captured local passed by ref, so every sink call targets the same storage. A second handler should therefore read what the first one wrote. If a provider copied the ref argument into a temporary per sink, or reset it between sinks, the current test would still pass, because only one sink is ever involved.

The plan is a new text test with two KeyPress handlers and two Error handlers. The first KeyPress handler upper-cases the key, and the second records the key it receives. The first Error handler rewrites description as "{source} {code}: {description}". The second records description and sets cancelDisplay. Firing KeyPress with 98 should record "key B" and leave keyAscii at 'B'. Firing Error with code 5, source "text" and "disk full" should record "text 5: disk full", leave description equal to that string, and set cancelDisplay to true. If the chain lost the ref values, the second KeyPress handler would record "key b", and the second Error handler would record "disk full". The test would catch both.

I considered adding a second handler to the existing ref test instead. That test asserts that description stays "disk full" because its Error handler sets only cancelDisplay, and its comment says so. Putting a rewriting handler in the same test would change that expectation, and a test must not loosen what it already checks. A separate test keeps the old case intact and gives the chaining behaviour a name of its own.

The handler lambdas copy the explicitly typed Error signature already used in the file, with short code, ref string description, int scode, string source, string helpFile, int helpContext and ref bool cancelDisplay. As in the existing test, the parameter names match the locals declared after them. The file already compiles that way, so this shadowing is accepted.

The second gap is re-adding. The ruler test removes the MouseDown handler once and never adds it back. The removal test removes one of two firsts but never empties the event. A provider probably tears down its connection when an event's last sink goes away and sets it up again on the next add. That path is exactly where a bug would hide, yet no test reaches it.

For the ruler I want one MouseDown handler, kept in a _DTXRULEREvents_MouseDownEventHandler variable as the existing test does. The sequence is: add it, fire at 1, 2, remove it, remove it again, fire at 3, 4, add it again, fire at 5, 6, then dispose. The recorded list should be "down 1 2" and "down 5 6". The second remove pins down that removing a handler with no sink left is a no-op and does not throw. That is the same tolerance the text test shows for a lambda that was never added, now checked on the ruler provider and for a handler that really was added once. It also lets the test confirm that the extra remove does not disturb the later add.

For the text provider, the test adds a Change handler, removes it so the event has no sink at all, fires Change, adds the handler back and fires again. The result should be one "change". Under a provider that breaks after emptying an event, the list would be empty. Under one that kept a stale sink after the remove, it would hold three entries.

The re-adding tests dispose their provider at the end, as two of the existing tests do, so no sink is left advised on the stand-in. Each also records only into the per-test received list, which the class comment says starts empty for every test. The new tests use nothing beyond what the file already calls: ControlStandIn, Events, Fire, the handler delegate types already named, IDisposable and the xUnit asserts. No import is needed.

The file's header comment lists what the tests check. It should also say that a removed handler can be added again and that ref values pass from one handler to the next, so it stays an accurate summary. Nothing in the three existing tests changes, and every assertion they make stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Tests the ruler and text event providers through a ControlStandIn that fires sink calls on its
  * connection point. The tests check that handlers get only their own event's arguments, that ref
- * values set by a handler reach the firing call, that a remove drops one matching sink, and that
- * Dispose drops every sink left.
+ * values set by a handler reach the firing call and the next handler, that a remove drops one
+ * matching sink, that a removed handler can be added again, and that Dispose drops every sink left.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,28 @@
         }
 
         [Fact]
+        public void RulerHandlerAddedAgainAfterRemovalReceivesLaterEvents()
+        {
+            ControlStandIn control = new ControlStandIn(typeof(_DTXRULEREvents));
+            _DTXRULEREvents_Event ruler = control.Events<_DTXRULEREvents_Event>();
+            _DTXRULEREvents_MouseDownEventHandler down = (button, shift, x, y) => received.Add($"down {x} {y}");
+            ruler.MouseDown += down;
+
+            control.Fire<_DTXRULEREvents>(sink => sink.MouseDown(1, 0, 1, 2));
+            ruler.MouseDown -= down;
+            // No sink for down is left, so this second remove does nothing and does not throw.
+            ruler.MouseDown -= down;
+            control.Fire<_DTXRULEREvents>(sink => sink.MouseDown(1, 0, 3, 4));
+            // Adding the same handler again advises a new sink for it.
+            ruler.MouseDown += down;
+            control.Fire<_DTXRULEREvents>(sink => sink.MouseDown(1, 0, 5, 6));
+            ((IDisposable)ruler).Dispose();
+
+            // Only the down fired while no handler was added is missing.
+            Assert.Equal(new[] { "down 1 2", "down 5 6" }, received);
+        }
+
+        [Fact]
         public void TextHandlersReceiveOnlyTheirEventAndTheirRefValuesGoBack()
         {
             ControlStandIn control = new ControlStandIn(typeof(_DTX4OLEEvents));
@@ -84,6 +106,35 @@
         }
 
         [Fact]
+        public void TextRefValuesPassFromEachHandlerToTheNext()
+        {
+            ControlStandIn control = new ControlStandIn(typeof(_DTX4OLEEvents));
+            _DTX4OLEEvents_Event text = control.Events<_DTX4OLEEvents_Event>();
+            // The first KeyPress handler upper-cases the key and the second records what it gets.
+            text.KeyPress += (ref short key) => key = (short)char.ToUpper((char)key);
+            text.KeyPress += (ref short key) => received.Add($"key {(char)key}");
+            // The first Error handler rewrites the description and the second records it.
+            text.Error += (short code, ref string description, int scode, string source, string helpFile, int helpContext, ref bool cancelDisplay) => description = $"{source} {code}: {description}";
+            text.Error += (short code, ref string description, int scode, string source, string helpFile, int helpContext, ref bool cancelDisplay) =>
+            {
+                received.Add(description);
+                cancelDisplay = true;
+            };
+
+            short keyAscii = 98;
+            string description = "disk full";
+            bool cancelDisplay = false;
+            control.Fire<_DTX4OLEEvents>(sink => sink.KeyPress(ref keyAscii));
+            control.Fire<_DTX4OLEEvents>(sink => sink.Error(5, ref description, 0, "text", "", 0, ref cancelDisplay));
+
+            // The second handlers saw the values the first handlers set, and so does the caller.
+            Assert.Equal(new[] { "key B", "text 5: disk full" }, received);
+            Assert.Equal('B', (char)keyAscii);
+            Assert.Equal("text 5: disk full", description);
+            Assert.True(cancelDisplay);
+        }
+
+        [Fact]
         public void TextRemovalDropsOnlyTheMatchingSinkAndDisposeDropsTheRest()
         {
             ControlStandIn control = new ControlStandIn(typeof(_DTX4OLEEvents));
@@ -108,5 +159,23 @@
             // and the one after Dispose reaches neither.
             Assert.Equal(new[] { "second", "first" }, received);
         }
+
+        [Fact]
+        public void TextHandlerAddedAfterTheLastRemovalReceivesLaterEvents()
+        {
+            ControlStandIn control = new ControlStandIn(typeof(_DTX4OLEEvents));
+            _DTX4OLEEvents_Event text = control.Events<_DTX4OLEEvents_Event>();
+            _DTX4OLEEvents_ChangeEventHandler change = () => received.Add("change");
+            text.Change += change;
+            // Removing the only Change handler leaves the event with no sink at all.
+            text.Change -= change;
+            control.Fire<_DTX4OLEEvents>(sink => sink.Change());
+            text.Change += change;
+            control.Fire<_DTX4OLEEvents>(sink => sink.Change());
+            ((IDisposable)text).Dispose();
+
+            // Only the Change fired after adding the handler again is recorded.
+            Assert.Equal(new[] { "change" }, received);
+        }
     }
 }
